When Parsethread removes a finished or inactive stream entry from m_listCmd, the rest of that pass is skipped. Every entry behind the removed one waits for a later pass, so with several streams open, reads and parsing fall behind by one pass for each removal. A pass should read every remaining entry, whichever entries get removed along the way.

Parsethread walks m_listCmd with a node variable. For each active entry it reads from its stream, passing 256 to ReadStream, appends any text to strRet and parses the whole accumulated string. An entry that is inactive, or whose read comes back empty, is disposed and removed with m_listCmd.Remove(node.Value). After that the loop moves on with node = node.Next. The problem is that LinkedList removal unlinks the node it removes, so its Next is null from then on. The while condition then fails, and the pass ends at the first removal.

Nothing is lost, because the entries further back are still in the list and the next pass starts again from First. But each removal costs the entries behind it a full pass. That means another round of the mutex, a 10 ms sleep, and re-parsing the queued results first. Take a list of [A inactive, B active, C active]. Today A is disposed and removed, node.Next is null, and B and C are not read until the next pass. If B then returns an empty read, C waits one more pass again. Under the new lines, A is removed, the loop goes on to B, B is read and parsed, and then C is read, all in the same pass.

The fix is to capture node.Next at the top of each iteration, before any branch can remove the node, and to advance to that saved node at the bottom. While I am touching the three removal sites, I also switch them from Remove(node.Value) to Remove(node). The value overload searches from the head for the first entry its equality check matches. That is reference equality unless WorkCmd overrides Equals, which still has to be checked. The node overload removes exactly the entry being visited in constant time, with no search. I considered collecting nodes to remove and deleting them after the loop. Saving the next node is simpler and keeps the dispose-then-remove order in each branch as it is.

The edge cases all still hold. If the last entry is removed, next is null and the loop ends as before. If every entry is removed, the list ends empty after a single pass. Capturing next beforehand is safe because only the current node is ever removed inside this loop. WorkThread, which also changes m_listCmd, does so only while holding m_MutexcmdQueRet, and Parsethread holds that mutex for the whole pass. So no other thread can unlink the saved next node in between. The branching on IsActive, empty reads and ParseComplete stays unchanged, and so does the comment describing it.

A test should put three stream entries in m_listCmd, with the first inactive and the other two returning text. After one pass, the first should be disposed and gone, and both others should have their strRet extended and parsed. A second case should make the middle entry return an empty read and check that the third is still read in that same pass.

@@ -379,10 +379,13 @@
                     ParseManage.ParseManager.ParseHttpBody(value);      // 从请求队列里面将接到的数据进行解析
 				}
                 // A stream entry stays in m_listCmd across passes: each read appends the new text
-                // to strRet and parses the whole accumulated string again.
+                // to strRet and parses the whole accumulated string again. The next node is taken
+                // before the current one can be removed, because a removed node no longer links to
+                // the rest of the list and the pass would otherwise stop at the first removal.
                 LinkedListNode<WorkCmd> node = ThreadManager.m_listCmd.First;
 				while (node != null)
 				{
+					LinkedListNode<WorkCmd> next = node.Next;
 					if (node.Value.IsActive())
 					{
 						string text = WebRequestAPP.HttpUtility.ReadStream(node.Value.httpStream, 256);
@@ -392,7 +395,7 @@
 						if (string.IsNullOrEmpty(text) && node.Value.ParseComplete())
 						{
 							node.Value.Dispose();
-                            ThreadManager.m_listCmd.Remove(node.Value);
+                            ThreadManager.m_listCmd.Remove(node);
 						}
 						else
 						{
@@ -406,7 +409,7 @@
 								if (string.IsNullOrEmpty(text))
 								{
 									node.Value.Dispose();
-                                    ThreadManager.m_listCmd.Remove(node.Value);
+                                    ThreadManager.m_listCmd.Remove(node);
 								}
 							}
 						}
@@ -414,9 +417,9 @@
 					else
 					{
 						node.Value.Dispose();
-                        ThreadManager.m_listCmd.Remove(node.Value);
+                        ThreadManager.m_listCmd.Remove(node);
 					}
-					node = node.Next;
+					node = next;
 				}
                 ThreadManager.m_MutexcmdQueRet.ReleaseMutex();
 				Thread.Sleep(10);
